A PM fuel cycle accepts any mix of Cycle Length, Previous Due and Next Due, and nothing reports a mix that cannot be right. A zero length, or a Next Due below Previous Due, loads, displays and saves like a sound schedule, so a maintenance can quietly come up at the wrong time. Each PM fuel cycle should carry a readable warning in its broken rules for such values, both just after loading and whenever one of the three changes. Warnings must never block saving or make the object invalid. SA fuel cycles and history records stay as they are.

The three schedule values of a fuel cycle, CycleLength, PreviousDue and NextDue, live in the generic base class as plain managed properties. Their setters hand the value to SetProperty and do nothing else. In PmFuelCycle the Business Rules region is there but empty, so no rule of this class ever looks at the numbers. That is the cause of the gap: the object has the usual place to say that its data is wrong, and never says it.

Take a cycle with length 3000, previous due 15000 and next due 12000. Today Fetch loads the three numbers, marks the object old and hands it on, and this class adds nothing to its broken rules. With the rules in place the same row carries the warning "Next Due (12000) must be greater than Previous Due (15000)." It still loads, and nothing in the values themselves is altered.

The second example is the opposite slip, an extra digit. Length 3000, previous due 12000 and next due 150000 is silent today. One cycle after 12000 is 15000, so the new check says that Next Due (150000) is more than one Cycle Length (3000) after Previous Due (12000). With next due 15000 it stays quiet, because the comparison is strictly greater than. That matches the sum documented on CalculateNextDue, where 12000 plus 3000 gives 15000.

The first decision is severity. An error would make the object invalid, and rows that save today could stop saving because of data somebody entered long ago. A zero length may also be how some sites park a cycle they do not use; I cannot rule that out from the code. A warning puts the text in front of the user and leaves IsValid alone, so every caller that saves today keeps saving. I therefore register nothing with error severity.

The second decision is where the logic lives. All three properties belong to the base class, so the checks belong beside them. Registering them for every derived type would be wrong, though. SaFuelCycle derives from the same base, and the history classes probably do too, each with its own loading code. LoadProperty runs no rules, so a type that registered the rules without checking again after its load could show warnings about blank defaults. So the base offers a protected method, and a derived class opts in from its own AddBusinessRules. Only PmFuelCycle does so now.

Recalculating NextDue whenever the other two change would be another way to keep the numbers consistent, but it would overwrite values on purpose set by hand. PmHandler copies PreviousDue and then NextDue from a history record onto the cycle, and in a caller that assigns in another order a silent recalculation would change results. Reporting is safer than repairing, since the object cannot know which of the three numbers is the mistaken one.

For the mechanics I use the rule types Csla already supplies. A Lambda rule per property turns a warning text into a warning result, and a null text means the value is fine. Keeping one rule per property also keeps the rules clearly distinct from each other, because each has its own primary property. Rules are registered once per type and shared by its instances, so the delegate must work on the target it is handed. Capturing the instance that happens to register first would be a nasty bug.

NextDue is judged against the other two values, so its rule has to run when they change as well. Two Dependency rules do that, from CycleLength and from PreviousDue to NextDue. Without them, raising PreviousDue past NextDue would leave the cycle looking sound until someone touched NextDue. A side effect is that bound screens will probably get a change notification for NextDue when either of the others is set, which is harmless and lets them refresh the warning.

That ordering matters for the history copy. If a cycle stands at 12000 and 15000 and receives previous due 15000, then for a moment both numbers are 15000 and the warning appears. As soon as next due becomes 18000, its rule runs again and the warning goes. The intermediate state is truly inconsistent, and as a warning it stops nothing.

Loading needs its own step. Child_Create runs the base create before Fetch, and that base create probably checks rules on blank values, which would report a zero length no matter what the row holds. Fetch therefore runs CheckRules once all values are loaded, which replaces any such result and also covers the constructor that takes a reader. I place it before MarkOld, so MarkOld remains the last step and the object still comes out neither new nor dirty.

PreviousDue is nullable, and the missing value needs care. With no previous value the cycle counts from zero, so a next due of 0 or less is reported. I do not apply the one-cycle limit there: an asset that already stands at 50000 can properly get a first next due of 53000 with length 3000, and warning about that would teach users to ignore the text. A negative previous value gets its own warning.

Two smaller points in the comparison. The limit is computed as a long, because previous due plus length can exceed the range of int and a wrapped negative limit would produce a false warning. The limit is also skipped when the length is not positive. That case already has its own warning on CycleLength, and a second message measured in cycles of zero would only add noise. When both problems exist independently, such as a zero length and a next due below previous due, both warnings appear.

The checks read through ReadProperty rather than the public getters, so the outcome does not depend on what the current user may read. The texts use the friendly names already registered for the properties, with the offending numbers in brackets, so they agree with those labels. They are English constants in the class; if the product translates its other messages, moving them to resources would be a separate step.

Tests should pin the boundaries. Length 1 is quiet while 0 and -1 warn; previous due 0 and null are quiet while -1 warns. For next due with 12000 and 3000, the value 12000 warns, 12001 and 15000 are quiet and 15001 warns. A null previous with next due 53000 stays quiet. Further cases should confirm that changing PreviousDue alone raises and clears the NextDue warning, that a freshly loaded sound row has no warnings and is not dirty, that IsValid stays true when only these warnings are present, and that an SaFuelCycle with a zero length gains none.

@@ -20,6 +20,10 @@
     /// <summary>
     /// FuelCycle (base class of the editable fuel cycle child objects).
     /// </summary>
+    /// <remarks>
+    /// The base class knows how to check that Cycle Length, Previous Due and Next Due fit together,
+    /// but a derived class only gets these checks when it calls AddScheduleRules.
+    /// </remarks>
     [Serializable]
     public abstract class FuelCycle<T> : DeadlockRetryBusinessBase<T> where T : FuelCycle<T>
     {
@@ -53,6 +57,23 @@
         public static readonly PropertyInfo<bool> IsPmFuelCycleDueProperty = RegisterProperty<bool>(
             new PropertyInfo<bool>("IsPmFuelCycleDue", "Is Pm Fuel Cycle Due"));
 
+        // Texts of the schedule warnings. The friendly names of the properties and the offending
+        // values are filled in when a warning is raised.
+        private const string CycleLengthNotPositiveText =
+            "{0} ({1}) must be greater than zero.";
+
+        private const string PreviousDueNegativeText =
+            "{0} ({1}) must not be negative.";
+
+        private const string NextDueNotPositiveText =
+            "{0} ({1}) must be greater than zero when there is no {2}.";
+
+        private const string NextDueNotAfterPreviousText =
+            "{0} ({1}) must be greater than {2} ({3}).";
+
+        private const string NextDueTooFarText =
+            "{0} ({1}) is more than one {2} ({3}) after {4} ({5}).";
+
         #endregion
 
         #region Event
@@ -82,6 +103,9 @@
         /// Gets or sets the Cycle Length. 
         /// </summary>
         /// <value>The Cycle Length</value>
+        /// <remarks>
+        /// The schedule rules report a value of zero or less as a warning; it is still accepted.
+        /// </remarks>
         public int CycleLength
         {
             get { return GetProperty(CycleLengthProperty); }
@@ -97,6 +121,10 @@
         /// Gets or sets the PreviousDue.
         /// </summary>
         /// <value>The PreviousDue</value>
+        /// <remarks>
+        /// The schedule rules report a negative value as a warning; null means that the cycle has
+        /// no previous value yet and is never reported.
+        /// </remarks>
         public int? PreviousDue
         {
             get { return GetProperty(PreviousDueProperty); }
@@ -112,6 +140,10 @@
         /// Gets or sets the NextDue.
         /// </summary>
         /// <value>The NextDue.</value>
+        /// <remarks>
+        /// The schedule rules report a value that does not follow PreviousDue, or that lies more
+        /// than one CycleLength after it, as a warning; it is still accepted.
+        /// </remarks>
         public int NextDue
         {
             get { return GetProperty(NextDueProperty); }
@@ -137,6 +169,127 @@
         #endregion
 
         #endregion // Properties
+
+        #region Business Rules
+
+        /// <summary>
+        /// Registers the rules that report a schedule whose values do not fit together.
+        /// </summary>
+        /// <remarks>
+        /// Call this from AddBusinessRules of the derived class. That class must also run
+        /// BusinessRules.CheckRules after it has loaded its values, because LoadProperty runs no
+        /// rules. Every rule reports a warning and never an error, so the object stays valid and
+        /// can be saved.
+        /// </remarks>
+        protected void AddScheduleRules()
+        {
+            AddScheduleRule(CycleLengthProperty, cycle => cycle.GetCycleLengthWarning());
+            AddScheduleRule(PreviousDueProperty, cycle => cycle.GetPreviousDueWarning());
+            AddScheduleRule(NextDueProperty, cycle => cycle.GetNextDueWarning());
+
+            // Next Due is judged against the other two values, so it is checked again when one of
+            // them changes.
+            BusinessRules.AddRule(new Dependency(CycleLengthProperty, NextDueProperty));
+            BusinessRules.AddRule(new Dependency(PreviousDueProperty, NextDueProperty));
+        }
+
+        /// <summary>
+        /// Registers one rule that turns the text returned by getWarning into a warning.
+        /// </summary>
+        /// <param name="property">The property the warning belongs to.</param>
+        /// <param name="getWarning">Returns the warning text, or null when the value is fine.</param>
+        private void AddScheduleRule(IPropertyInfo property, Func<FuelCycle<T>, string> getWarning)
+        {
+            // Rules are shared by all objects of a type, so the check works on the target it is
+            // handed and never on the object that happens to register the rule.
+            BusinessRules.AddRule(new Lambda(property, context =>
+            {
+                string warning = getWarning((FuelCycle<T>)context.Target);
+
+                if (warning != null)
+                {
+                    context.AddWarningResult(warning);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// A cycle must have a positive length, otherwise it never moves forward.
+        /// </summary>
+        /// <returns>The warning text, or null when the value is fine.</returns>
+        private string GetCycleLengthWarning()
+        {
+            int cycleLength = ReadProperty(CycleLengthProperty);
+
+            if (cycleLength > 0)
+            {
+                return null;
+            }
+
+            return string.Format(CycleLengthNotPositiveText, CycleLengthProperty.FriendlyName, cycleLength);
+        }
+
+        /// <summary>
+        /// Previous Due may be missing or zero, but not negative.
+        /// </summary>
+        /// <returns>The warning text, or null when the value is fine.</returns>
+        private string GetPreviousDueWarning()
+        {
+            int? previousDue = ReadProperty(PreviousDueProperty);
+
+            if (!previousDue.HasValue || previousDue.Value >= 0)
+            {
+                return null;
+            }
+
+            return string.Format(PreviousDueNegativeText, PreviousDueProperty.FriendlyName, previousDue.Value);
+        }
+
+        /// <summary>
+        /// Next Due must follow Previous Due, by one cycle length at most; for example 12000 and a
+        /// length of 3000 allow 12001 up to 15000.
+        /// </summary>
+        /// <returns>The warning text, or null when the value is fine.</returns>
+        private string GetNextDueWarning()
+        {
+            int cycleLength = ReadProperty(CycleLengthProperty);
+            int? previousDue = ReadProperty(PreviousDueProperty);
+            int nextDue = ReadProperty(NextDueProperty);
+
+            if (!previousDue.HasValue)
+            {
+                // The first Next Due may lie any distance ahead, because the asset can have used
+                // fuel long before the cycle was set up.
+                if (nextDue > 0)
+                {
+                    return null;
+                }
+
+                return string.Format(NextDueNotPositiveText, NextDueProperty.FriendlyName, nextDue,
+                    PreviousDueProperty.FriendlyName);
+            }
+
+            if (nextDue <= previousDue.Value)
+            {
+                return string.Format(NextDueNotAfterPreviousText, NextDueProperty.FriendlyName, nextDue,
+                    PreviousDueProperty.FriendlyName, previousDue.Value);
+            }
+
+            // The sum can exceed the range of int, so it is built as a long.
+            long latestNextDue = (long)previousDue.Value + cycleLength;
+
+            // A length that is not positive has its own warning and gives no usable limit.
+            if (cycleLength > 0 && nextDue > latestNextDue)
+            {
+                return string.Format(NextDueTooFarText, NextDueProperty.FriendlyName, nextDue,
+                    CycleLengthProperty.FriendlyName, cycleLength,
+                    PreviousDueProperty.FriendlyName, previousDue.Value);
+            }
+
+            return null;
+        }
+
+        #endregion // Business Rules
 
         #region Constructors
 
@@ -176,6 +329,10 @@
     /// <summary>
     /// PmFuelCycle (editable child object).
     /// </summary>
+    /// <remarks>
+    /// A schedule that does not add up is reported as warnings in BrokenRulesCollection. The
+    /// warnings do not make the object invalid.
+    /// </remarks>
     [Serializable]
     public class PmFuelCycle : FuelCycle<PmFuelCycle>
     {
@@ -246,7 +403,15 @@
 
         #region Business Rules
 
-
+        /// <summary>
+        /// Adds the schedule rules of the base class. Fetch runs them on the loaded values.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            AddScheduleRules();
+        }
 
         #endregion // Business Rules
 
@@ -276,7 +441,8 @@
 
         /// <summary>
         /// Fetch ends in MarkOld, so the object starts as an existing row and is saved through
-        /// Child_Update.
+        /// Child_Update. Fetch also checks the rules, so any schedule warnings are present from the
+        /// start.
         /// </summary>
         internal PmFuelCycle(NullableDataReader rdr)
         {
@@ -334,7 +500,8 @@
 
         /// <summary>
         /// The base create runs first so that the values Fetch loads are not overwritten by
-        /// defaults.
+        /// defaults. Fetch checks the rules again, so no warning about a default value is left
+        /// behind.
         /// </summary>
         private void Child_Create(NullableDataReader rdr)
         {
@@ -364,6 +531,10 @@
 
             // Load IsPmFuelCycleDue
             LoadProperty(IsPmFuelCycleDueProperty, rdr.GetBoolean("IsPmFuelCycleDue"));
+
+            // LoadProperty runs no rules, so the schedule is checked once all values are in place.
+            // The rules only report warnings and change no value.
+            BusinessRules.CheckRules();
 
             // The loaded values already match the database, so the object must not look new or
             // dirty.
@@ -419,6 +590,10 @@
         /// The next due value is the previous value plus the cycle length; for example 12000 plus
         /// 3000 gives 15000.
         /// </summary>
+        /// <remarks>
+        /// When there is a previous value and the length is positive, this is also the furthest Next
+        /// Due that the schedule rules accept without a warning.
+        /// </remarks>
         public int CalculateNextDue()
         {
             // A cycle with no previous value yet counts from zero.
